The sample collection can only be taken as a whole (or by knowing which field holds what), and the field names are not reliable guides to the message types. SampleHL7ADT_CompleteMessage, for instance, actually declares ORM^O01, and some headers carry a trailing component separator such as ADT^A01^. Callers who want "all ORM^O01 samples", "all ADT samples" or simply the type of a given sample have to inspect MSH headers themselves.

Please make the samples findable by the message type their own headers declare. This should work whether or not Init has run, and without duplicates.

Today the class exposes eight public string arrays plus a shared list, HL7exs, which Init fills by appending the arrays in a fixed order. Nothing reads the content of the messages. The header comment says so explicitly: nothing is parsed here. A caller therefore chooses a sample either by field name or by index into HL7exs.

Both routes are fragile. The field names do not always match what the message says it is. SampleHL7ADT_CompleteMessage has "ORM^O01" as its message type, even though its name suggests an ADT message. Indices only mean something after Init has run, and only in the documented order. A second Init call doubles everything, so searching HL7exs would also return duplicates.

What callers actually care about is the type in MSH-9. That makes reading MSH-9 the basis of the feature.

First I add a GetMessageType helper that takes one sample array. It checks that the first segment starts with "MSH" and is at least eight characters long (enough for "MSH|^~\&"). It takes the field separator from position 3 and splits the header on it. Because MSH-1 is the separator itself, the pieces are counted differently from ordinary segments: index 0 is "MSH", index 1 is the encoding characters (MSH-2), and so MSH-9 is index 8. For the DYN sample, "MSH|^~\\&|TQADK|HL7V1.1|QOPDK|QOPDK|20071023141706||DYN^O01|…", index 8 is "DYN^O01". For the ORU sample the two empty fields before "ORU^R01" still leave it at index 8. The component separator comes from the first character of the encoding field, which is '^' in every sample.

The type value needs normalising. The A01 header has "ADT^A01^" and the A40 header has "ADT^A40^". Both carry a trailing empty third component. A small NormalizeType keeps only the message code and trigger event, trims them, and joins them with '^'. The result is "ADT^A01" rather than the raw text. I always join with '^' rather than the header's own separator, so that the canonical form callers pass in is the same whatever encoding characters a message used. If the code is empty, the function returns null, and so does GetMessageType when there is no MSH or fewer than nine fields.

The lookup, FindByType, normalises its argument the same way and compares case-insensitively. If the argument carries no trigger event (for example "ADT"), it compares only the code part of each sample's type, which gives an easy "all ADT samples" query. A null or empty argument yields an empty list rather than an exception.

The lookup must not search HL7exs. That list may be empty (Init not called), may be doubled (Init called twice), and is public and mutable, so other callers may have added or removed entries. Instead I gather the eight fields through a private AllSamples method in the same order Init uses. Init then loops over AllSamples, so the order lives in one place and Init's documented behaviour stays exactly as described: same eight arrays, same order, still appending on each call, still sharing the same array objects. I deliberately make AllSamples a method and not a static field initialiser. C# runs static field initialisers in textual order, and the sample fields are declared below, so a field placed near the top would capture eight nulls.

Worked examples under the new code: FindByType("ORM^O01") returns two arrays, SampleHL7ORM_O01Message and SampleHL7ADT_CompleteMessage, in that order. FindByType("adt^a01^") normalises to "adt^a01" and matches the A01 sample, whose header normalises to "ADT^A01". FindByType("ADT") returns the A01, A08 and A40 samples but not the Complete one. GetMessageType(SampleHL7Query_Message) gives "QRY^A19". Under the present code none of these calls exists, and the only way to get the ORM pair is to know that one of them hides behind an ADT-named field. I also update that field's comment so it points to how the lookup finds it.

Edge cases worth pinning in a test:
- GetMessageType returns null for an empty array, a null array, or an array whose first segment is, say, "PID|…".
- FindByType never returns duplicates even after Init has been called twice, and it works before Init is ever called.
- The returned arrays are the same objects as the fields, consistent with how HL7exs already shares them.
- An unknown type such as "ORU^R99" gives an empty list.

The header comment at the top of the file currently states that nothing is parsed here. That becomes false, so I reword it to say that only the message type is read from each MSH header, and to mention lookup by type alongside the existing two ways of choosing a sample. StringComparison needs System, so I add that using directive. No existing member changes name or meaning, HL7exs keeps its contents and order, and the sample strings themselves stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed set of sample HL7 v2 messages and, through Init, gathers them into one shared
  * list. Each message is a string array with one pipe-delimited segment per element, starting with
- * an MSH header whose encoding characters are ^~\&. Nothing is parsed here; callers pick messages
- * from HL7exs after Init has run, or read the sample fields directly.
+ * an MSH header whose encoding characters are ^~\&. Apart from reading the message type out of
+ * each MSH header, nothing is parsed here; callers pick messages from HL7exs after Init has run,
+ * look them up by message type with FindByType, or read the sample fields directly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HL7ECSLib
@@ -18,14 +20,96 @@
         /// </summary>
         public static void Init()
         {
-            HL7exs.Add(SampleHL7DYN_O01Message);
-            HL7exs.Add(SampleHL7ORM_O01Message);
-            HL7exs.Add(SampleHL7ORU_R01Message);
-            HL7exs.Add(SampleHL7ADT_A01Message);
-            HL7exs.Add(SampleHL7ADT_A08Message);
-            HL7exs.Add(SampleHL7ADT_A40Message);
-            HL7exs.Add(SampleHL7ADT_CompleteMessage);
-            HL7exs.Add(SampleHL7Query_Message);
+            foreach (string[] sample in AllSamples())
+            {
+                HL7exs.Add(sample);
+            }
+        }
+
+        /// <summary>
+        /// Returns the eight sample arrays in the order Init adds them. This is a method rather
+        /// than a static field, because a field initialised here would run before the sample
+        /// fields below are assigned and would hold nulls.
+        /// </summary>
+        private static string[][] AllSamples()
+        {
+            return new string[][]
+            {
+                SampleHL7DYN_O01Message,
+                SampleHL7ORM_O01Message,
+                SampleHL7ORU_R01Message,
+                SampleHL7ADT_A01Message,
+                SampleHL7ADT_A08Message,
+                SampleHL7ADT_A40Message,
+                SampleHL7ADT_CompleteMessage,
+                SampleHL7Query_Message
+            };
+        }
+
+        /// <summary>
+        /// Reads the message type from field 9 of the MSH header and returns it as code^trigger,
+        /// without trailing components (so "ADT^A01^" gives "ADT^A01"). Returns null when the
+        /// first segment is not an MSH header or declares no type.
+        /// </summary>
+        public static string GetMessageType(string[] message)
+        {
+            if (message == null || message.Length == 0)
+            {
+                return null;
+            }
+            string header = message[0];
+            if (header == null || header.Length < 8 || !header.StartsWith("MSH", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string[] fields = header.Split(header[3]);
+            if (fields.Length < 9 || fields[1].Length == 0)
+            {
+                return null;
+            }
+            return NormalizeType(fields[8], fields[1][0]);
+        }
+
+        /// <summary>
+        /// Returns the samples whose header declares the given type, in Init order, whether or not
+        /// Init has run. A type without a trigger event, such as "ADT", matches on the code alone.
+        /// The comparison ignores case and trailing components.
+        /// </summary>
+        public static List<string[]> FindByType(string messageType)
+        {
+            List<string[]> matches = new List<string[]>();
+            string wanted = messageType == null ? null : NormalizeType(messageType, '^');
+            if (wanted == null)
+            {
+                return matches;
+            }
+            bool codeOnly = wanted.IndexOf('^') < 0;
+            foreach (string[] sample in AllSamples())
+            {
+                string type = GetMessageType(sample);
+                if (type == null)
+                {
+                    continue;
+                }
+                string compared = codeOnly ? type.Split('^')[0] : type;
+                if (string.Equals(compared, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(sample);
+                }
+            }
+            return matches;
+        }
+
+        private static string NormalizeType(string type, char componentSeparator)
+        {
+            string[] components = type.Split(componentSeparator);
+            string code = components[0].Trim();
+            string trigger = components.Length > 1 ? components[1].Trim() : string.Empty;
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            return trigger.Length == 0 ? code : code + "^" + trigger;
         }
 
 
@@ -114,7 +198,7 @@
 
         /// <summary>
         /// Despite the field name, the header declares an ORM^O01 order message; after it come PID,
-        /// OBC, OBR and ZDS segments.
+        /// OBC, OBR and ZDS segments. FindByType therefore returns it for "ORM^O01", not for "ADT".
         /// </summary>
         public static string[] SampleHL7ADT_CompleteMessage = {
                                                               "MSH|^~\\&|DCM4CHEE|DCM4CHEE|RIS|RIS|20091009130136.313||ORM^O01|1251447525944|P|2.3||||||8859/1",
